The log folder manager treats a file as one of its logs as soon as the name has the right shape, even when the date in it does not exist. A stray "2024-02-31_000.log" counts towards MaxLogsCount, so a real log can be deleted too early, or the stray file itself is deleted. A name whose date is written in non-ASCII digits makes parsing throw, which stops the cleanup. Very large suffixes also sort a file after logs of the following day. Such names should be reported as not being log files and left alone and uncounted, and cleanup should always go by date first, then suffix.

The present ParseFileName makes two checks: the name must match m_regexFileName, and the suffix must fit an int. The regular expression only asks for four digits, two digits and two digits, so month 13 or day 31 of February passes. The method then hands back those numbers with true, and whoever asked has no sign that no such day exists. GenerateFileName formats a DateTime, so it can never have produced such a name.

This matters most in DeleteOldFiles, whose comment promises that other files in the folder are left alone. Take a folder with "2024-01-30_000.log", "2024-01-31_000.log" and "2024-02-31_000.log", and MaxLogsCount set to 2. Today all three are collected, the impossible date sorts last, and the loop runs once because 3 minus 2 is 1. The file of 30 January goes, although only two real logs exist. With the date checked, the list holds two entries, the loop does not run, and all three files stay.

The opposite harm is possible too. A file called "0000-00-00_000.log" sorts before everything else and is the first to be deleted once the count is exceeded, though it is not a log at all. Both cases have the same cause, which is that the shape of the name is taken as proof of its meaning. The cure therefore belongs in ParseFileName and not in the cleanup loop. CLogFile also calls ParseFileName while it goes through the folder, so it gets the same stricter answer.

The second weakness is in the pattern itself. In .NET, \d without further options matches decimal digits of every script, while int.Parse with the invariant culture only takes 0 to 9. If the year is written in full-width digits and the rest is ordinary, the expression matches, the suffix "000" parses, and int.Parse on the year throws a FormatException. DeleteOldFiles calls the parser outside any try block, so a single such file ends the cleanup before anything is deleted. Writing [0-9] makes the match fail, and the method returns false like for any other foreign name.

For the date I prefer DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture over range checks on month and day. Hand-written checks would have to know about leap years and about year 0, which DateTime does not have. TryParseExact knows both, and the format is the same one GenerateFileName uses for the date part. To use it I let the expression capture the whole date as one group, and the suffix becomes the second group. Year, month and day then come from the parsed DateTime, which gives the same integers as before for every valid name.

The ref parameters deserve some care. At present they are only assigned after the checks have succeeded, so a caller that gets false still has its own values. I keep it that way: all three refusals return before the first assignment. I also write this down in a summary on the method, together with the fact that an impossible date and an oversized suffix are refused. The suffix check is the same as today, merely standing on its own.

The third weakness is the sort key. It packs date and suffix into one long and leaves nine decimal digits for the suffix, but the suffix may be anything up to 2147483647. With "2024-01-30_1500000000.log" the key is 20240131500000000, while "2024-01-31_000.log" gets 20240131000000000. The older day thus sorts as newer, and with MaxLogsCount at 1 the file of 31 January is deleted. Such a suffix is hardly ever reached by normal logging, but the parser accepts it, so the order should hold for it.

A multiplier with one more zero would also cure this, since the result still fits a long. I decide against it because the key would go on depending on a silent agreement between a constant and the range of another type. Now that a successful parse guarantees a real date, I can keep a DateTime and an int side by side and compare them in turn. That says directly what the comment on DeleteOldFiles promises, by date, then suffix. It costs a small private class and a comparison method, because a KeyValuePair has no room for three values.

With the new comparison, the same two files compare by date first, 30 January against 31 January, and the suffix is never looked at. The older file is the one deleted. For ordinary suffixes the order is what it is now, because the packed key already compares correctly as long as the suffix stays below 1000000000. The limit in the loop and the two catch blocks keep their meaning, so a file that cannot be deleted is still skipped.

One consequence is noticeable: a file with an impossible date that the cleanup would have removed in the past now stays until somebody removes it by hand. I think this is right, since the manager cannot have named it, and the comment on DeleteOldFiles should say so. Names with a valid date but unusual padding, such as "2024-01-31_0.log", are still accepted, because refusing them would be a different decision.

Tests should pin down that "2024-02-31_000.log", "2024-13-01_000.log" and "0000-00-00_000.log" return false and leave the ref arguments alone, while "2024-02-29_000.log" returns true with 2024, 2, 29 and 0. A name with full-width digits should return false without an exception. For the cleanup, one test should hold the three-file folder from above and expect no deletion, and another should use the huge suffix with a count of 1 and expect the file of the later day to survive.

@@ -12,7 +12,8 @@
     /// </summary>
     public class CLogFileManager : IC2LogFileManager
     {
-        private static readonly Regex m_regexFileName = new Regex(@"^(\d{4})-(\d{2})-(\d{2})_(\d+)\.log$", RegexOptions.IgnoreCase);
+        // [0-9] instead of \d, which also matches digits of other scripts that cannot be parsed.
+        private static readonly Regex m_regexFileName = new Regex(@"^([0-9]{4}-[0-9]{2}-[0-9]{2})_([0-9]+)\.log$", RegexOptions.IgnoreCase);
 
         private readonly string m_strPathLogFolder;
         private readonly long m_nMaxLogFileSize;
@@ -44,25 +45,42 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}_{1:000}.log", dtToday, nSuffix);
         }
 
+        /// <summary>
+        /// Reads date and suffix from the name of a log file, given with or without its folder.
+        /// Returns false and leaves the arguments unchanged for any other name, also for one whose
+        /// date does not exist in the calendar or whose suffix does not fit an int.
+        /// </summary>
         public bool ParseFileName(string strFileName, ref int nYear, ref int nMonth, ref int nDay, ref int nSuffix)
         {
             Match match = m_regexFileName.Match(Path.GetFileName(strFileName));
-            int nParsedSuffix;
-            if (!match.Success || !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nParsedSuffix))
+            if (!match.Success)
             {
                 return false;
             }
 
-            nYear = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            nMonth = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-            nDay = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                return false;
+            }
+
+            int nParsedSuffix;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nParsedSuffix))
+            {
+                return false;
+            }
+
+            nYear = dtParsed.Year;
+            nMonth = dtParsed.Month;
+            nDay = dtParsed.Day;
             nSuffix = nParsedSuffix;
             return true;
         }
 
         /// <summary>
         /// Deletes the oldest log files (by date, then suffix) while more than MaxLogsCount remain.
-        /// Other files in the folder are left alone; a file that cannot be deleted is skipped.
+        /// Other files in the folder, also those named with a date that does not exist, are left
+        /// alone and not counted; a file that cannot be deleted is skipped.
         /// </summary>
         public void DeleteOldFiles()
         {
@@ -71,23 +89,23 @@
                 return;
             }
 
-            var files = new List<KeyValuePair<long, string>>();
+            var files = new List<CLogFileEntry>();
             foreach (string strPath in Directory.GetFiles(m_strPathLogFolder))
             {
                 int nYear = 0, nMonth = 0, nDay = 0, nSuffix = 0;
                 if (ParseFileName(strPath, ref nYear, ref nMonth, ref nDay, ref nSuffix))
                 {
-                    long nOrder = ((nYear * 100L + nMonth) * 100L + nDay) * 1000000000L + nSuffix;
-                    files.Add(new KeyValuePair<long, string>(nOrder, strPath));
+                    DateTime dtFile = new DateTime(nYear, nMonth, nDay);
+                    files.Add(new CLogFileEntry { Date = dtFile, Suffix = nSuffix, FilePath = strPath });
                 }
             }
 
-            files.Sort((a, b) => a.Key.CompareTo(b.Key));
+            files.Sort(CompareByAge);
             for (int i = 0; i < files.Count - MaxLogsCount; ++i)
             {
                 try
                 {
-                    File.Delete(files[i].Value);
+                    File.Delete(files[i].FilePath);
                 }
                 catch (IOException)
                 {
@@ -97,5 +115,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders log files from the oldest to the newest: by date, then suffix.
+        /// </summary>
+        private static int CompareByAge(CLogFileEntry a, CLogFileEntry b)
+        {
+            int nResult = a.Date.CompareTo(b.Date);
+            return nResult != 0 ? nResult : a.Suffix.CompareTo(b.Suffix);
+        }
+
+        /// <summary>
+        /// A log file found in the folder, with the date and suffix read from its name.
+        /// </summary>
+        private sealed class CLogFileEntry
+        {
+            public DateTime Date { get; set; }
+
+            public int Suffix { get; set; }
+
+            public string FilePath { get; set; }
+        }
     }
 }
